Reloading the journal cache loses the reader's place. The cache goes back to its start, while the view and the selection keep their old numbers. After new entries arrive, those numbers point at different entries. After a filter hides entries, they can point past the end, and the viewed page can lie outside the cache.

After a reload, the view and the selection should stay on the entries they were on, or on the nearest ones left. The page should be full where enough entries exist, and cached. A reader at the newest entry should stay there. Reloading should still not raise Recache.

Reload replaces the entry list, sets topCachedRecord to 0 and recomputes maxEntriesLoaded. It does nothing with topViewedRecord or selectedRecord. Those two are plain positions in the old list, so after a reload they are applied to a list they were never measured against, and the cache window no longer has any relation to them.

Take 300 entries, a page of 10, a cache of 52, Top at 200 and the selection at 204. The Top setter has put the cache start at 179, which is 21 entries above the view. Three entries are then appended and Reload runs. Today Top is still 200 and TopOfCache is 0, so a caller that subtracts one from the other gets 200 as a row inside a cache of 52 entries. Callers do compute that difference, and they fill their rows by looping up to CacheSize, so the result is a row that does not exist.

The second fault in that example is quieter. Records count from the end of the file, so three appended entries push every older entry three records further down. Record 200 now names what used to be record 197. Even with the cache in the right place, the page would slide under the reader and the selection would land on a message nobody picked.

Filters make it worse. If hiding some groups leaves 40 entries, Top stays at 200 and the selection at 204, both past the end. The setters refuse values at or above Count, but Reload bypasses them by changing Count underneath.

The smallest remedy would be to clamp both numbers to the new Count and move the cache. That cures the invalid row but not the sliding, and after a filter change it would drop the reader at the oldest entries for no reason. Adding the growth in Count to each position would handle appended entries, but it is wrong as soon as a filter changes or old entries disappear from the file. What has to survive is the identity of the entry, so I match entries between the old list and the new one.

The only attribute I can rely on here is the group, so the identity has to come from the whole entry. I use OuterXml plus a counter that says how many identical entries precede it in the list. The counter matters because the same message may be written twice with the same content. Counting from the oldest side keeps the counter stable when entries are appended. It is stable under filters as well: identical entries share a group, so they are shown or hidden together.

If the entry itself is gone, I look at its older neighbours first, one by one, and then at the newer ones. With the 40-entry filter, Top at 200 corresponds to old item 99. If the nearest older survivor is item 14 of the new list, Top becomes 40 - 1 - 14, which is 25. The page ends at 35, inside the 40 cached entries, so TopOfCache stays 0. If nothing survives, for example because the journal is cleared, both positions become 0.

In the first example the new lines give Top 203 and selection 207, the same entries as before. The page would run to 213, past a cache of 52 starting at 0, so the cache start moves to 182. The difference between Top and TopOfCache is 21, a valid row with the usual margin above it.

Losing the oldest entries exercises the other search direction. Drop the oldest 120 of 300 and old item 99 has no older survivor, so the search goes forward and finds the entry that is now item 0, record 179 of 180. A view starting there would show one entry and nine blank rows, so I limit Top to TopViewedRecordAtEnd, here 170. The selection stays at 179, on the bottom row. The cache start is first computed as 149, then pulled back to 128 so that all 52 entries are used. This limit also applies when a caller has set Top into the last partial page: after a reload the last page is full.

There is one case where holding on to the entry would be wrong. When Top and the selection are both 0, the reader is most likely following the journal, and today new entries appear at the top. I leave both at 0 then, which also skips the key building. If Top is 0 but the selection is lower down, somebody has picked an entry, so both hold and the rows do not move.

Showing more groups can insert entries between Top and the selection. With Top at 20 and the selection at 25, enough newly shown entries in between would push the selection off the page. If it was on the page before the reload, I move Top so that it sits on the bottom row. A selection that had already been scrolled out of view is left out of view.

The decision whether the page is cached, and the arithmetic that places the cache, live inside the Top setter. Reload needs both but must not raise Recache, so I move them into two small methods and let the setter call them and raise the event itself. The comparisons and the order of the two corrections stay as they are, including the rule that the end test only counts when the cache holds more than one page. A maximum cache size set at or below one page therefore keeps that limitation. Reload still starts from a cache at 0 and shifts it only when the page does not fit, so TopOfCache changes only where the old value was unusable.

The cost is one pass over each list, serializing every entry, and only when the reader is away from the newest entry. Reload already parses the whole file each time, so I accept that rather than keep the keys in a field. If the load throws, the old list and the old positions are still together, because positions are only touched after the new list is in place. For callers the visible difference is that Top, SelectedRecord and TopOfCache can all change across Reload. One that keeps its own copy, such as a scroll bar value, probably has to read Top again afterwards, and that still has to be checked in the forms.

Tests should swap the journal file between two Reload calls and pin the three examples: appended entries giving 203, 207 and 182, the filtered list, and the trimmed list giving 170, 179 and 128. They should also cover both positions at 0 staying at 0, two identical entries with the second one selected, an emptied journal, and a subscriber that sees no Recache from Reload but still gets one when Top leaves the cache.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 using ElveZa.Remote;
@@ -39,7 +40,9 @@
 
     //! Reload the cache.
     /*!
-      Loads in all entries that match the current filters.
+      Loads in all entries that match the current filters. The view and the
+      selection stay on their entries, or on the nearest ones left. Recache is
+      not raised; read Top, SelectedRecord and TopOfCache again afterwards.
       */
     public void Reload() {
       int numGroups = Enum.GetNames(typeof(Group)).Length;
@@ -57,13 +60,17 @@
       // With no group viewable, the previously loaded document and entries stay as they were.
       if (viewableGroups.Length > 0) {
         using (AMTJournalAccess access = new AMTJournalAccess()) {
+          XmlNodeList oldEntries = entries;
           doc = new XmlDocument();
           doc.Load(AMT.JournalFilePath);
           // This gives, e.g., "//Entry[@group=0 or @group=2]".
           string xpathString = "//Entry[" + viewableGroups + "]";
           entries = doc.DocumentElement.SelectNodes(xpathString);
           topCachedRecord = 0;
-          maxEntriesLoaded = (Count > maxCacheSize) ? maxCacheSize : Count;          
+          maxEntriesLoaded = (Count > maxCacheSize) ? maxCacheSize : Count;
+          RestorePosition(oldEntries);
+          if (!IsViewCached())
+            PlaceCache();
         }
       }      
     }
@@ -89,6 +96,86 @@
       return (viewable == null || (viewable != null && viewable != "false"));
     }
 
+    //! Moves the view and the selection to the entries they were on before a reload.
+    /*!
+      \param oldEntries The entries that the current positions refer to.
+      */
+    void RestorePosition(XmlNodeList oldEntries) {
+      // A view at the newest entry keeps following the journal.
+      if (oldEntries == null || (topViewedRecord == 0 && selectedRecord == 0))
+        return;
+
+      bool selectionOnPage = selectedRecord >= topViewedRecord &&
+        selectedRecord < topViewedRecord + pageSize;
+      List<string> oldKeys = EntryKeys(oldEntries);
+      List<string> newKeys = EntryKeys(entries);
+      Dictionary<string, int> newItems = new Dictionary<string, int>();
+      for (int i = 0; i < newKeys.Count; i++)
+        newItems[newKeys[i]] = i;
+
+      selectedRecord = FindRecord(oldKeys, selectedRecord, newItems);
+      topViewedRecord = Math.Min(
+        FindRecord(oldKeys, topViewedRecord, newItems), TopViewedRecordAtEnd);
+      // Newly shown entries between the two can push the selection off the page.
+      if (selectionOnPage && selectedRecord >= topViewedRecord + pageSize)
+        topViewedRecord = selectedRecord - pageSize + 1;
+    }
+
+    //! Finds the new index of an old record, or of its nearest remaining neighbour.
+    int FindRecord(List<string> oldKeys, int record, Dictionary<string, int> newItems) {
+      // Records count from the end of the file, items from its start.
+      int oldItem = oldKeys.Count - 1 - record;
+      int newItem;
+
+      // Older entries are tried first, then newer ones.
+      for (int i = oldItem; i >= 0; i--) {
+        if (newItems.TryGetValue(oldKeys[i], out newItem))
+          return Count - 1 - newItem;
+      }
+      for (int i = oldItem + 1; i < oldKeys.Count; i++) {
+        if (newItems.TryGetValue(oldKeys[i], out newItem))
+          return Count - 1 - newItem;
+      }
+      return 0;
+    }
+
+    //! Builds a key for each entry that is unique within the list.
+    List<string> EntryKeys(XmlNodeList nodes) {
+      List<string> keys = new List<string>();
+      Dictionary<string, int> seen = new Dictionary<string, int>();
+
+      foreach (XmlNode node in nodes) {
+        string text = node.OuterXml;
+        int copies;
+        // Identical entries are told apart by the number of copies before them.
+        seen.TryGetValue(text, out copies);
+        seen[text] = copies + 1;
+        keys.Add(copies.ToString() + ":" + text);
+      }
+      return keys;
+    }
+
+    //! Checks if the viewed page lies inside the cache.
+    bool IsViewCached() {
+      // The page is outside when it starts above the cache, or when it runs past the cache's
+      // end. The end test applies only while the cache holds more than one page.
+      return !(topViewedRecord < topCachedRecord ||
+        (CacheSize > pageSize &&
+        topViewedRecord + pageSize > topCachedRecord + CacheSize));
+    }
+
+    //! Places the cache around the viewed page.
+    void PlaceCache() {
+      // Put the margin above the view; with pageSize 10, the cache starts 21 entries before Top.
+      topCachedRecord = topViewedRecord - cachePercentMargin * pageSize / 100;
+      // Near the end, pull the cache start back so the cache still holds CacheSize entries.
+      if (topCachedRecord > 0 && Count - topCachedRecord < CacheSize)
+        topCachedRecord = Count - CacheSize;
+      // This clamp runs last, so the start is never negative even when Count is below CacheSize.
+      if (topCachedRecord < 0)
+        topCachedRecord = 0;
+    }
+
     //! The current cache size (in number of entries).
     public int CacheSize {
       get { return maxEntriesLoaded; }
@@ -132,22 +219,8 @@
         // Out-of-range values are ignored, so no value is accepted while Count is 0.
         if (value >= 0 && value < Count) {
           topViewedRecord = value;
-          // Recache only when the view starts above the cache, or when the page runs past the
-          // cache's end. The end test applies only while the cache holds more than one page.
-          if (topViewedRecord < topCachedRecord ||
-            (CacheSize > pageSize &&
-            topViewedRecord + pageSize > topCachedRecord + CacheSize)) {
-            // Put the margin above the view; with pageSize 10, the cache starts 21 entries before
-            // Top.
-            topCachedRecord =
-              topViewedRecord - cachePercentMargin * pageSize / 100;
-            // Near the end, pull the cache start back so the cache still holds CacheSize entries.
-            if (topCachedRecord > 0 && Count - topCachedRecord < CacheSize)
-              topCachedRecord = Count - CacheSize;
-            // This clamp runs last, so the start is never negative even when Count is below
-            // CacheSize.
-            if (topCachedRecord < 0)
-              topCachedRecord = 0;
+          if (!IsViewCached()) {
+            PlaceCache();
             OnRecache(new CacheEventArgs(topViewedRecord));
           }
         }
